The building areas view always opens its tree fully expanded, and the code that hosts the view has no say in this. With many areas, that gives a long list where an overview would serve better, and a screen cannot offer its own "collapse all" or "expand all" for this tree.

Let the host choose whether the areas are shown expanded or collapsed, from XAML, a binding or code. The choice should work both before the tree appears and while it is on screen. Hosts that choose nothing must keep getting the expanded tree.

The only place that decides how the tree looks is AssociatedAreasTree_Loaded. It casts the sender to TreeView and, if that succeeds, calls UtilityFunctions.ExpandCollapseTreeNodes(treeView, true). The helper already takes a bool, and its name says that it does both jobs, but this view fixes the argument at the literal true. The host therefore cannot ask for a collapsed tree, and nothing in the handler keeps the tree so that it could be changed afterwards.

What is missing is a single piece of state on the view that says whether the areas are expanded. I make it a dependency property called AreAreasExpanded with a default of true. The view is a UserControl, so a dependency property can be set in XAML, bound to a view model or assigned in code. A plain CLR property could not be the target of a binding, and I would have to write the change notification by hand.

Another option is a second constructor parameter next to uiContext. I decide against it for two reasons. DesignToolApplicationContext creates this view with a single argument, and that call should keep working untouched. A constructor argument would also settle the question only once, at creation, whereas a collapse-all button needs to change the state while the tree is on screen. A pair of public expand and collapse methods would cover the button, but it would not cover the initial state, and a view model could not bind to it.

The value has to take effect at two moments. The first is the Loaded event, where the handler now passes this.AreAreasExpanded instead of true. The second is a change after loading, which the property's changed callback handles by calling the same helper with the new value. For that, the callback needs the tree, so the handler stores it in a private field, loadedAreasTree. I take the tree from the sender rather than from a named element, because the handler already works with the sender and I would otherwise depend on a name in the markup that I have not checked.

Order matters for a host that sets the property early, for example in XAML or straight after construction. The callback then runs while loadedAreasTree is still null, so it does nothing. The value is not lost, because the Loaded handler reads the property when the tree arrives. WPF can also raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back. Today each such event expands the tree again. With the new lines each one applies the current value again, so a host that has chosen collapsed does not find the tree expanded when it returns.

Two examples show the difference. If a host sets nothing, the present handler calls the helper with true, and the new handler reads the default and also calls it with true, so the tree looks the same. If a host wants AreAreasExpanded to be false before loading, there is nothing to set at present and the helper still receives true; with the new lines it receives false. If that host then sets the property to true while the tree is loaded, the callback calls the helper with true on the stored tree.

There is one limit that I accept. The property records what the host asked for, not the state of each node. If the user collapses a single node by hand while the property is true, the property stays true. Assigning true again then does nothing, because WPF raises the changed callback only when the value differs. Tracking every node would need handlers on all tree items, which is far more than this option calls for. The same goes for areas added after loading: neither the present handler nor the new callback reacts to them.

The comment at the top says that the tree is passed to the helper with true, which would no longer hold, so it has to describe the property and its default instead. The call with false relies on ExpandCollapseTreeNodes collapsing the nodes in that case. Its name and its bool parameter make that very probable, but it still has to be checked in the helper itself.

A test should pin down four things on an STA thread with a small tree. A new view reports AreAreasExpanded as true, and its nodes are expanded after loading. A view set to false before loading ends up with collapsed nodes. Switching the value after loading changes the nodes in both directions. Finally, setting the property before any tree has loaded throws nothing.

@@ -2,8 +2,9 @@
  * Code-behind for a tree view of building areas. It stores the UIContext given to its constructor
  * in its own resource dictionary under the key "UIContext", so XAML can reach it as a resource.
  * Once the associated areas tree has loaded, it passes it to
- * UtilityFunctions.ExpandCollapseTreeNodes with true. DataContext is exposed through IView for the
- * hosting framework.
+ * UtilityFunctions.ExpandCollapseTreeNodes with the value of AreAreasExpanded, which is true unless
+ * the host sets it. Later changes of that property are applied to the loaded tree as well.
+ * DataContext is exposed through IView for the hosting framework.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -22,6 +23,19 @@
     /// </summary>
     public partial class AreaFunctionsAreasTreeView : UserControl, IView, IUIContextAware
     {
+        /// <summary>
+        /// Identifies the <see cref="AreAreasExpanded"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AreAreasExpandedProperty =
+            DependencyProperty.Register(
+                "AreAreasExpanded",
+                typeof(bool),
+                typeof(AreaFunctionsAreasTreeView),
+                new PropertyMetadata(true, OnAreAreasExpandedChanged));
+
+        // The tree most recently passed to AssociatedAreasTree_Loaded; null until the first load.
+        private TreeView loadedAreasTree;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AreaFunctionsAreasTreeView"/> class.
         /// </summary>
@@ -56,6 +70,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the areas tree is shown expanded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to expand the tree nodes, which is the default; <c>false</c> to collapse them.
+        /// </value>
+        public bool AreAreasExpanded
+        {
+            get
+            {
+                return (bool)GetValue(AreAreasExpandedProperty);
+            }
+
+            set
+            {
+                SetValue(AreAreasExpandedProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Handles the Loaded event of the AssociatedAreasTree control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -66,7 +99,8 @@
             // The handler is only meaningful for a TreeView sender; any other sender is ignored.
             if (treeView != null)
             {
-                UtilityFunctions.ExpandCollapseTreeNodes(treeView, true);
+                this.loadedAreasTree = treeView;
+                UtilityFunctions.ExpandCollapseTreeNodes(treeView, this.AreAreasExpanded);
             }
         }
 
@@ -81,5 +115,20 @@
                 DataContext = value;
             }
         }
+
+        /// <summary>
+        /// Applies a new <see cref="AreAreasExpanded"/> value to the areas tree if it has loaded.
+        /// </summary>
+        /// <param name="d">The view whose property changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnAreAreasExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TreeView treeView = ((AreaFunctionsAreasTreeView)d).loadedAreasTree;
+            // Before the first load there is no tree yet; the Loaded handler applies the value then.
+            if (treeView != null)
+            {
+                UtilityFunctions.ExpandCollapseTreeNodes(treeView, (bool)e.NewValue);
+            }
+        }
     }
 }
